The spawner repeats itself in two spots. Each frame the caller checks the enemy cap, then the spawn routine checks it again. Mode 0 and mode 1 also sit in separate branches that differ only in how many calls they make. Placement writes out the same x/y/z roll three times, and the only differences are the field width and the z range. Tuning a spawn area or the per-frame logic means editing several near-identical copies and keeping them in step. Please consolidate this. Spawn timing, caps, positions and the order of random rolls must stay exactly as they are.

In the GAME step, Update branches on the game mode. Mode 0 calls EnemyInstance once. Any other mode first checks difficultyPalam[difficulty,1] against enemyCount and then calls EnemyInstance difficulty + 2 times. EnemyInstance opens with that same cap check before it adds deltaTime. So the outer check in the else-if only repeats a guard the inner method already applies on every call. The two branches differ only in the number of calls.

The cause is that the call count and the cap guard are mixed together in Update. If I compute the count once, zero for mode 0 gives 1 and anything else gives difficulty + 2, then a single loop covers both modes. EnemyInstance stays the one place that decides whether the cap allows progress. I want the guard in one place, because a later change to the cap rule would otherwise have to be made in two places and could drift.

The outer check is safe to drop. When the cap is already exceeded, the old code makes no calls at all, and the new loop makes difficulty + 2 calls that each fail the inner check immediately. None of them adds deltaTime or spawns, so generateAddTime and enemyCount end the frame the same. When the cap is not exceeded, both versions make the same calls. If a spawn inside the loop pushes enemyCount past the cap, the later calls already stopped at the inner check in the old code, and they still do. Modes other than 0 and 1 fell into the else-if before and now get difficulty + 2 from the ternary, so nothing changes there either.

Take difficulty 1 in mode 1 as an example. Today, with enemyCount within the cap, Update makes three calls and generateAddTime grows by three times deltaTime. The new loop computes calls as 3 and does the same. In mode 0 the count is 1, which matches the single call in the first branch. The comment above the loop describes only mode 1 and ties the multiple calls to the else-if. It has to be rewritten to cover both modes and to note that each call applies the cap itself.

The second duplication is in EnemyPopPosition. The mode 0 scatter branch sets enemyPos.x from Random.Range(-5f,5f), sets y to 0, and sets z from Random.Range of difficulty times -1 up to 14f. Mode 1 does the same twice: x is always in -10..10, y is 0, and z runs from difficulty times -2 to 12 for ordinary types, or from 7 to 14 for type 7. One small helper that takes the half width and the z bounds and returns the vector replaces all three copies. Each call site then states only what differs.

The order of random rolls matters if anyone seeds UnityEngine.Random to replay a session. The old lines roll x first and z second, and the y assignment consumes nothing. The helper keeps that order by drawing x into a local before z. It passes the bounds in as precomputed floats, so evaluating the arguments draws nothing. The casts (float)(GlobalParam.difficulty * -1) and * -2 stay at the call sites, so the z ranges are computed exactly as before.

For difficulty 2 in mode 1 with an ordinary type, the old code picks x from Random.Range(-10f,10f) and z from Random.Range(-4f,12f). The new call RandomFieldPos(10f, -4f, 12f) makes the same two Range calls in the same order and returns the same vector. For type 7 it calls Range(-10f,10f) and then Range(7f,14f), as before.

The Debug.Log(enemy) line in the type 7 branch is not duplication, and removing it would change what gets logged, so it stays next to the helper call. The path branches in mode 0 assign popVec1 or popVec2 and set SPPos. They draw no coordinates, so they stay untouched. Assigning a whole vector instead of three fields leaves enemyPos the same, because all three components were overwritten anyway.

I considered a bigger restructuring that would move mode selection into a table of spawn areas. That would mean new data the rest of the program probably does not expect, and it hides the simple per-mode ranges a designer reads today. A plain helper with three parameters fits the file's style and keeps the existing switch intact. Nothing outside the class is affected. Callers still set enemy, popVec1 and popVec2 as public fields, and no public name changes.

A test should seed Random with a fixed state, run placement for mode 0 scatter, mode 1 ordinary and mode 1 type 7, and compare the positions with values captured from the current code. It should also drive Update for one frame in each mode, both under and over the cap. Over the cap, it should assert that generateAddTime does not move and enemyCount does not change. Under the cap in mode 1, it should assert that the interval advances by difficulty + 2 times deltaTime.

@@ -34,19 +34,13 @@
 	{
 		if(GlobalParam.nowStep == GlobalParam.STEP.GAME)
 		{
-			if(GlobalParam.gamemode == 0)
+			// Mode 0 calls the spawner once per frame. Mode 1 calls it difficulty + 2 times, and
+			// each call adds deltaTime. Example: at difficulty 1, three calls advance the interval
+			// by 3 times deltaTime. Each call checks the enemy cap itself.
+			int calls = (GlobalParam.gamemode == 0) ? 1 : GlobalParam.difficulty + 2;
+			for(int i = 0; i < calls; i++)
 			{
 				EnemyInstance();
-			}
-			else if(GlobalParam.difficultyPalam[GlobalParam.difficulty,1] >= GlobalParam.enemyCount)
-			{
-				// Mode 1 calls the spawner difficulty + 2 times per frame, and each call adds
-				// deltaTime. Example: at difficulty 1, three calls advance the interval by 3 times
-				// deltaTime.
-				for(int i = 0; i <	GlobalParam.difficulty + 2; i++)
-				{
-					EnemyInstance();
-				}
 			}
 		}
 	}
@@ -88,9 +82,7 @@
 				
 				if(popRand < 70)
 				{
-					enemyPos.x = Random.Range(-5f,5f);
-					enemyPos.y = 0;
-					enemyPos.z = Random.Range((float)(GlobalParam.difficulty * -1),14f);
+					enemyPos = RandomFieldPos(5f, (float)(GlobalParam.difficulty * -1), 14f);
 				}
 				else if(popRand < 85)
 				{
@@ -107,20 +99,24 @@
 			case 1:
 				if(enemyNum != 7)
 				{
-					enemyPos.x = Random.Range(-10f,10f);
-					enemyPos.y = 0;
-					enemyPos.z = Random.Range((float)(GlobalParam.difficulty * -2),12f);
+					enemyPos = RandomFieldPos(10f, (float)(GlobalParam.difficulty * -2), 12f);
 				}
 				else
 				{
 					Debug.Log(enemy);
-					enemyPos.x = Random.Range(-10f,10f);
-					enemyPos.y = 0;
-					enemyPos.z = Random.Range(7f,14f);
+					enemyPos = RandomFieldPos(10f, 7f, 14f);
 				}
 				
 			break;
 		}
+	}
+	
+	Vector3 RandomFieldPos(float halfWidth, float zMin, float zMax)
+	{
+		// x is rolled before z so the random sequence matches the earlier inline rolls.
+		float x = Random.Range(-halfWidth, halfWidth);
+		float z = Random.Range(zMin, zMax);
+		return new Vector3(x, 0, z);
 	}
 	
 	void PopRaund()
